A control configured with CENTER or RIGHT alignment loses that alignment when newline is also set to false: it ends up at the left edge. With newline set to true, the request to start below the preceding controls never reaches them. Alignment should always be honoured, newline=true should act on the aligned control as a whole, and controls without CENTER or RIGHT alignment should render as they do today.

The method writes the newline setting straight onto _containerDiv: clear: both when newline is true, float: left when it is false. Only afterwards does it decide whether the control needs aligning, and if so it puts that same div inside a one-cell table with a width of 100% and an align attribute on the cell. The styles were meant for the element that sits among the other controls, but by then that element is the table, not the div.

Take alignment RIGHT with newline specified as false. Today the result is a cell with align="right" holding a div with float: left. A float goes to the left edge of its containing block whatever the cell's align says, so the control appears on the left. With alignment CENTER and newline true, the div gets clear: both, but a table cell is its own formatting context, so the clear cannot see floated controls outside the table. Whether the control starts on a fresh line then rests on the table's full width pushing it down, not on the setting.

I decide the newline styling after the wrapper is known and apply it to whichever element is outermost. An outer_style variable starts as the div's style and becomes the table's style when the control is wrapped. The CENTER example then gives a table with clear: both and a div without it. In the RIGHT example neither element gets a float, so the cell's alignment takes effect. I leave the float off the table on purpose: at 100% width it cannot share a line with anything, and floating it would only take it out of the normal flow and risk collapsing the height of whatever encloses it. So newline=false has no effect of its own on an aligned control. Using float: right for RIGHT would keep that control on the same line, but CENTER has no such counterpart, and the two alignments would then follow different rules.

Controls that are not wrapped keep their output. With no alignment specified, or with LEFT, outer_style is still the div's style and aligned is false, so newline true gives clear: both and false gives float: left on the div as before. When newline is not specified, no style is written in either case. The one shift in order is that SaveContent now runs before the div is styled. It probably only fills the div with child controls and does not look at its style, but that is worth confirming.

A test should render the combinations of alignment and newline. The key checks are that RIGHT with newline false has no float anywhere on the table or container and still has align="right" on the cell, and that CENTER with newline true has the clear on the table and not on the div. LEFT and unspecified alignment should each be checked with both newline values, to pin down that the styles stay on the div there, and one case should leave newline unspecified and expect neither style.

@@ -133,21 +133,14 @@
             }
             _containerDiv = new OmniSearchDiv(string.Format("omniSearch-c {0}", default_css));
 
-            //To align newline
-            if (newlineSpecified)
-            {
-                if (newline)
-                    _containerDiv.Style["clear"] = "both";
-                else
-                    _containerDiv.Style["float"] = "left";
-            }
-
             //Save control content
             SaveContent(compositeData);
 
             //Align control if necessary
             Control return_control = _containerDiv;
-            if (alignmentSpecified && alignment != alignmentType.LEFT)
+            CssStyleCollection outer_style = _containerDiv.Style;
+            bool aligned = alignmentSpecified && alignment != alignmentType.LEFT;
+            if (aligned)
             {
                 HtmlTable table = new HtmlTable();
                 table.Width = "100%";
@@ -156,6 +149,17 @@
                 table.Rows[0].Cells[0].Controls.Add(_containerDiv);
                 table.Rows[0].Cells[0].Align = alignment == alignmentType.CENTER ? "center" : "right";
                 return_control = table;
+                outer_style = table.Style;
+            }
+
+            //To align newline, style the outermost element. An aligned control takes
+            //the whole line, and a float inside its cell would override the alignment
+            if (newlineSpecified)
+            {
+                if (newline)
+                    outer_style["clear"] = "both";
+                else if (!aligned)
+                    outer_style["float"] = "left";
             }
 
             return return_control;
